Cache file names depend only on the device and the kind of data, so every account used on one device reads and writes the same files. When a player switches accounts, the second account's user data lands on top of the first's. Callers need a way to ask for the cache file names of one particular account, with account state kept apart and device-wide files still shared. Asking without a real account type or id should fail clearly. Every name in use today must stay exactly as it is, so existing saves are still found.

The cache names live in `CacheFileNames`, a static table filled when the type initialises. Most of its values come from `HashedFileName`, which hashes the device identifier followed by a short type word, and two are literal names. Nothing in either recipe mentions an account. The names are therefore settled before anyone signs in, and they stay the same whoever signs in afterwards.

That matters because this program handles more than one account per device. There is an enum of account types, the login code casts a number from the account record into it, and the platform code serialises user data to whatever `CacheFileNames["USER_DATA"]` says. If a guest plays and then signs in with a social account, both write to one path. The second write probably replaces the first, so switching back offline has nothing of the first account's to read.

The cause is the input to the name rather than the way files are written, so the remedy belongs beside the table. I want a caller to hand over an account type and an account id and get back a table of the same shape as `CacheFileNames`. A caller that looks up `USER_DATA` today can then look up `USER_DATA` in the returned table, with no second naming scheme to learn. I call this `CacheFileNamesFor`.

The other route that suggests itself is to make `CacheFileNames` itself follow the current account, rewriting its values at sign-in. Existing lookups would pick that up without being touched, but several classes copy a name into a `cacheFileName` field, and an object built before the switch would go on using the old path while newer ones used the new path. It would also strand files that are already on players' devices. A function that returns a fresh table has neither problem, and callers can adopt it one at a time.

Not every entry should split. Settings and the error log describe the device or the game, so they can stay shared. `LOGIN_DATA` has to stay shared too, because a launch that does not yet know the account could not work out an account-specific name for it. The entries I separate are `USER_DATA`, `SPEND_HC`, `ADD_HC`, `INIT_HC` and `MARK_READ`, which by their names probably hold one account's state. I keep that list as `AccountCacheKeys`, public, so that code clearing one account's files can tell them from the shared ones.

`PRIOR_SAVE` and `OFFLINE` are the doubtful cases. They are literal names, the same on every device, and their contents may well belong to an account. I leave them shared, because whoever reads them may depend on the fixed name, and that still has to be checked. If they turn out to be account state, adding their keys to the list is all it takes, since the returned table is driven by that list alone.

For the name itself I reuse `HashedFileName`, passing the table key, the numeric type code and the account id joined by colons. Neither a key nor a number contains a colon, so the first two fields are always unambiguous even if an id has colons in it. Hashing also means the id never has to be a legal file name, and the result keeps the usual form: a slash, 32 hex characters and `.save`, 38 characters in all.

Take two accounts of type code 1 with ids 1001 and 1002 on one device. Today both look up `USER_DATA` in the only table there is and get one identical path. With the new function the hashed text ends in `USER_DATA:1:1001` for the first and `USER_DATA:1:1002` for the second, so the paths differ. Looking up `OFFLINE` in either returned table still gives `/offline.save`, and `ERROR_LOG` still gives the same value as in `CacheFileNames`. The type code is in there because ids from different account services could coincide.

Two bad inputs deserve a refusal. A default-initialised `AccountTypes` field holds 0, which has no name, and a file saved under 0 would be lost as soon as the real type was filled in. So an undefined type throws `ArgumentOutOfRangeException`. A null or empty id would quietly put all accounts of a type back into one file, so that throws `ArgumentException`. Because login casts a raw number, a server code newer than the client is refused too; a caller that must tolerate that can fall back to `CacheFileNames`.

Using the numeric code has one consequence worth writing down: the enum values become part of stored file names. Renaming a member is harmless, but renumbering one would leave its files unreachable. I put that in the summary on `AccountTypes`, where someone changing the numbers would see it. The summary on `CacheFileNames` should likewise say that its files are shared between accounts, and the header comment should mention both kinds of name.

The returned dictionary is a copy, so a caller changing it cannot disturb the static table. It is built on each call, which costs five hashes; that is small for something needed at sign-in, and a caller can hold on to the result. What I do not do is move existing data. The first lookup for an account points at a file that does not exist yet, so whichever caller adopts this must decide whether to carry the shared user data over.

Tests should pin down that two ids of one type give different `USER_DATA` names, that one id under two types does as well, and that repeating a call gives equal names. They should check that every key outside `AccountCacheKeys` maps to the same value as in `CacheFileNames`, that the key sets match, and that `CacheFileNames` is unchanged after a call. Type 0, a null id and an empty id should each throw.

@@ -1,9 +1,11 @@
 /*
  * Central table of server endpoint paths, cache file names, account type codes and error codes,
- * plus the helper that derives per-device cache file names. Endpoint paths are built from APINAME
- * when the type initialises. Most CacheFileNames entries come from HashedFileName at the same
- * point, so those names stay fixed for the rest of the process.
+ * plus the helpers that derive per-device and per-account cache file names. Endpoint paths are
+ * built from APINAME when the type initialises. Most CacheFileNames entries come from
+ * HashedFileName at the same point, so those names stay fixed for the rest of the process.
+ * Per-account names are worked out on request by CacheFileNamesFor.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -46,7 +48,8 @@
     /// <summary>
     /// Entries built with HashedFileName depend on the device identifier and so differ between
     /// devices. PRIOR_SAVE and OFFLINE are literal names that are the same on every device. Every
-    /// value begins with "/".
+    /// value begins with "/". No value depends on the account that is signed in, so all accounts on
+    /// a device share these files; CacheFileNamesFor gives the names to use for one account.
     /// </summary>
     public static Dictionary<string, string> CacheFileNames = new Dictionary<string, string>()
         {
@@ -65,8 +68,23 @@
         };
 
     /// <summary>
+    /// Keys of CacheFileNames whose files hold the state of a single account. CacheFileNamesFor
+    /// gives each of these a separate name per account; every other key keeps its shared name.
+    /// LOGIN_DATA stays out so that its file can be found before the account is known.
+    /// </summary>
+    public static readonly string[] AccountCacheKeys = new string[]
+        {
+            "USER_DATA",
+            "SPEND_HC",
+            "ADD_HC",
+            "INIT_HC",
+            "MARK_READ",
+        };
+
+    /// <summary>
     /// Codes start at 1 and nothing is named 0, so a default-initialised AccountTypes field holds
-    /// an unnamed value.
+    /// an unnamed value, which CacheFileNamesFor refuses. The codes are part of the per-account
+    /// cache file names, so renumbering a member would leave the files saved under it unreachable.
     /// </summary>
     public enum AccountTypes
     {
@@ -148,6 +166,36 @@
     }
 
     /// <summary>
+    /// Returns a copy of CacheFileNames in which every key in AccountCacheKeys maps to a file name
+    /// that belongs to the given account alone. The remaining keys map to the same shared names as
+    /// in CacheFileNames. The same account gives the same names on every call on one device.
+    /// Nothing is moved on disk: data already saved under the shared names stays there.
+    /// </summary>
+    public static Dictionary<string, string> CacheFileNamesFor(AccountTypes accountType, string accountId)
+    {
+        // A default-initialised type would give names that no longer match once the real type is set.
+        if (!Enum.IsDefined(typeof(AccountTypes), accountType))
+        {
+            throw new ArgumentOutOfRangeException("accountType", accountType, "Not a known account type.");
+        }
+
+        // Without an id all accounts of one type would share their files again.
+        if (string.IsNullOrEmpty(accountId))
+        {
+            throw new ArgumentException("An account id is required.", "accountId");
+        }
+
+        Dictionary<string, string> names = new Dictionary<string, string>(CacheFileNames);
+
+        foreach (string key in AccountCacheKeys)
+        {
+            names[key] = AccountFileName(key, accountType, accountId);
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Returns "/" + the lowercase hex MD5 of (device identifier + type) + ".save". MD5 yields 16
     /// bytes and "x2" writes each as two hex digits (byte 10 becomes "0a"), so the name is 32 hex
     /// characters plus slash and extension, 38 characters in all.
@@ -171,4 +219,14 @@
 
         return "/" + Sb.ToString() + ".save";
     }
+
+    /// <summary>
+    /// Returns the HashedFileName of "key:type code:account id", for example "USER_DATA:1:1001".
+    /// Neither the key nor the code contains a colon, so two different accounts never produce the
+    /// same text, whatever characters their ids hold.
+    /// </summary>
+    static string AccountFileName(string key, AccountTypes accountType, string accountId)
+    {
+        return HashedFileName(key + ":" + (int)accountType + ":" + accountId);
+    }
 }
